When saving a doctor fails while adding or modifying, the form shows the error and closes, so everything typed is lost and must be entered again. After a failed save, let the user choose to keep the form open and try again, or close it.

ProcessOK shows any exception in an OK-only message box, and its finally block then calls Close() whatever happened. For a failed Add or Update this is the worst moment to close: the user has just filled in the property grid and is told what went wrong, but can no longer correct it there. The existing comment admits that a failed save cannot be retried from this form.

I want the user to decide, so for Use.Modify and Use.Add the error box becomes a Yes/No question. Yes returns from ProcessOK before Close(), No closes as today. Simply never closing on error would be shorter, but it takes away the present way out through the message. I also prefer Yes/No to the Retry/Cancel buttons, because Retry suggests the same save runs again at once, while here the user should first be able to correct a value. Delete always raises an error, so offering another attempt there is pointless; it keeps its plain OK box and still closes.

Suppose Add throws with the message "Nom manquant". Today the box shows the error sentence followed by that text, and OK closes the form. With the change the same text is followed by a question; Yes leaves the form open and No closes it. A Delete gives "A implémenter" with OK and closes, before and after. Since the catch takes every Exception, Close() can move out of finally to just after the try statement: success, a refused retry and Delete all reach it, and only the accepted retry skips it.

Two things still have to be checked. The inherited validation button should not close the form by itself after ProcessOK returns, for instance through a dialog result of its own. And Add should probably leave nothing half-written when it throws, or a second attempt could create a duplicate. A test should pin down Yes and No for both Add and Modify, plus closing after a successful save and after Delete. The header comment says the form closes in every case, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a DoctorManager in the property grid inherited from fr_RootManager and saves
  * it on validation. ProcessOK picks the action from vUse: Modify calls Update and Add calls Add,
- * while Delete raises an error instead of deleting. The form closes afterwards in every case.
+ * while Delete raises an error instead of deleting. The form closes afterwards, unless a Modify or
+ * an Add fails and the user chooses to keep it open to try again.
  */
 using System;
 using System.ComponentModel;
@@ -79,14 +80,20 @@
             }
             catch (Exception _Ex)
             {
-                MessageBox.Show("Une erreur est survenur pendant le traitement de l'honoraire\r\n" + _Ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string _Message = "Une erreur est survenur pendant le traitement de l'honoraire\r\n" + _Ex.Message;
+
+                // Only a failed save is worth another attempt: the form then stays open if the
+                // user wants to correct the values and validate again.
+                if (vUse == Use.Modify || vUse == Use.Add)
+                {
+                    if (MessageBox.Show(_Message + "\r\n\r\nVoulez-vous garder la fiche ouverte pour réessayer ?", "Erreur", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                        return;
+                }
+                else
+                    MessageBox.Show(_Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            finally
-            {
-                // Because the form closes in finally, a failed save cannot be retried from this
-                // form.
-                Close();
-            }
+
+            Close();
         }
         #endregion
     }
